The replace results give a grand total of replacements, but not how many sources those replacements fell in. Let a caller read that number directly, leaving out sources where nothing was replaced, so a summary such as "12 replacements in 3 files" is truthful.

The class comment describes the present offer: content and a number of replacements per source, ResultsCount as the sum over all sources, and enumeration over the sources. The sum says nothing about its spread. Twelve replacements in one source and twelve across four look the same through ResultsCount. The tempting shortcut is to count what enumeration yields, but that covers every source held, including any stored with zero replacements. RegexEngine passes a count along with each source and its new content; whether it ever passes zero still has to be checked, but the collection should give a right answer either way.

A caller could work the number out by enumerating the sources and looking up each count, but then every summary repeats the same loop and the same decision about zeros. The per-source counts already live here, so I put a read-only AffectedSourcesCount beside ResultsCount and build it the same way, walking replacementCounts.Values. I leave enumeration as it is: filtering it would silently drop sources for existing callers. I also decide by the number of replacements and not by comparing text, since replacing a word with itself is still a replacement and ResultsCount includes it. The two figures then always speak about the same events.

Take two sources with 3 and 0 replacements. Today ResultsCount is 3 and enumeration yields two sources, so the obvious summary reads "3 replacements in 2 sources". With the new property the second figure is 1, while ResultsCount stays 3. With counts 5, 7 and 0 the total is 12 and the new property gives 2. An empty collection gives 0, because the loop never runs.

The class comment needs to mention the new figure, and I want it to say plainly that enumeration includes sources without replacements, since that is where the two numbers part. A test should pin down the empty collection, a mix of zero and positive counts, all counts zero, and a single source with many replacements, which must give 1. It should also check that enumeration still yields the source with zero replacements.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a replace run, keyed by source: the rewritten content and the number of
  * replacements for each. Looking up an unknown source gives null content and a count of zero.
- * ResultsCount adds up the counts of all sources, and enumeration yields the sources.
+ * ResultsCount adds up the counts of all sources, AffectedSourcesCount tells how many sources had
+ * at least one replacement, and enumeration yields all sources, also those without replacements.
  */
 namespace Obnevio.UI.FindReplace
 {
@@ -51,6 +52,25 @@
             }
         }
 
+        /// <summary>
+        /// Example: two sources with 3 and 0 replacements give 1. With no sources, the result is 0.
+        /// </summary>
+        public int AffectedSourcesCount
+        {
+            get
+            {
+                int affected = 0;
+                foreach (int replacements in this.replacementCounts.Values)
+                {
+                    if (replacements > 0)
+                    {
+                        affected++;
+                    }
+                }
+                return affected;
+            }
+        }
+
         #region IEnumerable Members
 
         public System.Collections.Generic.IEnumerator<FindReplaceSource> GetEnumerator()
